A box can be created empty, tested for a point, moved and rotated, but it offers no way to combine it with anything. Whoever wants the bounds of several points or boxes, or the part two boxes share, has to work on the min and max corners by hand and remember that an empty box needs special care. Let a box grow to take in a point or another box, shrink to the part it shares with another box, and tell whether two boxes meet. Borders count as inside, and empty boxes must give sensible answers. Existing results stay as they are.

The default constructor sets min to double.MaxValue and max to double.MinValue on both axes. That is the classic starting state for accumulating bounds: the first value compared against it always wins. Yet the class gives its users nothing that accumulates. The only place in these lines where growth happens is the loop in Rotate, which sets up the same two extreme corners again and then folds each rotated corner in with four Util.Min and Util.Max assignments. The useful operation exists, but it is locked inside another one.

The same goes for questions about two boxes. ContainsPoint compares one point against the four limits, and nothing near it takes a second box. The program does keep boxes in a list of their own, and the polygon code tests its points one at a time against a box, so a direct test and a direct way to merge or cut boxes probably have uses. I have not checked which callers do this by hand today, and I leave them alone.

I want three operations that share one idea of emptiness: Add for a point and for a box, Intersect for a box, and Overlaps as the yes or no question. They belong on the box itself because the difficult part is its own rule, stated in the class summary: a box is empty as soon as min lies above max on either axis. Helpers elsewhere would have to repeat that rule.

The rule is wider than it looks. The default box is inverted on both axes, but a box with corners (5, 0) and (3, 10) is inverted on x only and is just as empty. If I simply lifted the four assignments out of Rotate and added the point (4, 4) to that box, I would get min (4, 0) and max (4, 10): a vertical segment of height 10, coming from a box that holds nothing. The right answer is the single point (4, 4).

So Add for a point first asks IsEmpty, and if it is true puts the box back into the default empty state before it compares anything. After that the extreme values lose to any ordinary coordinate and both corners land on the point. For a default box the reset only replaces the extremes with the same extremes, so it costs two small allocations on the first point and nothing on later points once the box has content.

The reset goes into a small private method, Clear, which the default constructor, Rotate, Add and Intersect all use. That leaves one definition of the empty state instead of two copies plus two more. I keep it private because the need here is to combine boxes, and a caller who wants a fresh empty box already has the default constructor.

Add for a box can rest on the point version: take in the other box's min, then its max. That is enough, since the enclosing box of two corners is the enclosing box of the rectangle between them. It must skip an empty argument, though. Adding the default box's corners as points would stretch the target from double.MinValue to double.MaxValue, the worst possible result for adding nothing. Adding a box to itself is harmless, since each coordinate is then compared with itself or its opposite corner.

For Intersect I take the larger of the two minima and the smaller of the two maxima on each axis. Boxes (0, 0, 4, 4) and (2, 2, 6, 6) give (2, 2, 4, 4). Boxes (0, 0, 4, 4) and (5, 0, 9, 4) give min (5, 0) and max (4, 4), which is inverted on x and therefore already empty. An empty operand needs no branch of its own: raising the minimum and lowering the maximum can never undo an inversion, so the result is inverted as well.

I still normalise an inverted result with Clear. Otherwise the disjoint case would leave min (5, 0) and max (4, 4) behind, coordinates that look like a near miss and mean nothing. With the reset, an intersection without common part ends in the same state as a new default box. The alternative of returning null is worse, because the class already has a way to say empty, and the path code already asks IsEmpty before it works with a box.

Overlaps has to agree with Intersect. ContainsPoint uses >= and <=, so a border belongs to the box, and two boxes that merely touch share their border. I therefore use inclusive comparisons: (0, 0, 4, 4) and (4, 0, 8, 4) overlap, and their intersection is (4, 0, 4, 4), which has zero width and is not empty. The comparisons alone are not enough for boxes inverted on one axis. With (5, 0, 3, 10) against (0, 0, 10, 10), every interval comparison holds although the first box is empty, so both boxes are tested for emptiness first.

I considered letting Overlaps clone the box, intersect the clone and ask whether it is empty. That would guarantee agreement, but it allocates several objects for a test that is likely to run in loops over many boxes. Four comparisons and two emptiness checks are easy to read, and a test can pin the agreement instead.

Rotate then becomes shorter: Clear, rotate each corner, Add it. For ordinary coordinates the result is the same as now. A box (0, 0, 2, 1) turned a quarter counterclockwise has corners at (0, 0), (-1, 0), (-1, 2) and (0, 2), up to rounding. Today the fold starts from the extremes and ends at min (-1, 0), max (0, 2). Under the new lines the first Add finds the box empty, resets it, and the same Min and Max calls lead to the same corners. The corner vectors are built before Clear runs, so they do not depend on the fields being replaced.

Add and Intersect change the box in place and return nothing, in line with Translate, which moves both corners in place. The argument is only read, so a box passed in keeps its values. A null argument raises BaseArgumentNullException with the parameter name, as ContainsPoint does for its point. No field is introduced, so the data a box carries stays min and max.

Tests should pin down the empty cases above all: a point added to a default box and to (5, 0, 3, 10) gives a zero-size box at that point; adding an empty box changes nothing; intersecting with an empty or disjoint box leaves IsEmpty true. Beyond those I want a partial overlap, a touching pair, one box inside another, and a check that Overlaps matches the emptiness of the intersection in both orders. A rotation test with a known quarter turn guards the loop that now goes through Add.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// An axis-aligned box in 2D space. A box whose min lies above its max on either axis is empty;
-	/// the default box is empty.
+	/// the default box is empty. The border belongs to the box. A box can grow to enclose points and
+	/// other boxes, and shrink to the part it shares with another box.
 	/// </summary>
 	[Serializable]
 	public class BBox2 : ICloneable
@@ -25,8 +26,7 @@
 		/// </summary>
 		public BBox2()
 		{
-			min = new Vector2(double.MaxValue, double.MaxValue);
-			max = new Vector2(double.MinValue, double.MinValue);
+			Clear();
 		}
 
 		/// <summary>
@@ -91,6 +91,22 @@
 				throw new BaseArgumentNullException("point");
 			}
 			return (point.x >= min.x) && (point.x <= max.x) && (point.y >= min.y) && (point.y <= max.y);
+		}
+
+		/// <summary>
+		/// Determines whether the two boxes have at least one point in common. Boxes that only touch
+		/// do overlap; an empty box overlaps nothing.
+		/// </summary>
+		/// <param name="other">The box to test against.</param>
+		public bool Overlaps(BBox2 other)
+		{
+			if (other == null)
+			{
+				throw new BaseArgumentNullException("other");
+			}
+			return !IsEmpty && !other.IsEmpty
+				&& (min.x <= other.max.x) && (max.x >= other.min.x)
+				&& (min.y <= other.max.y) && (max.y >= other.min.y);
 		}
 
 		/// <summary>
@@ -111,33 +127,98 @@
 				new Vector2(max.x, max.y),
 				new Vector2(max.x, min.y)
 			};
+			Clear();
+			foreach (Vector2 corner in corners)
+			{
+				corner.Rotate(angle);
+				Add(corner);
+			}
+		}
+
+		/// <summary>
+		/// Moves the box by the given vector.
+		/// </summary>
+		public void Translate(Vector2 translation)
+		{
+			min.Translate(translation);
+			max.Translate(translation);
+		}
+
+		/// <summary>
+		/// Grows the box so that it encloses the given point. An empty box becomes a box of zero size
+		/// at the point.
+		/// </summary>
+		/// <param name="point">The point to enclose.</param>
+		public void Add(Vector2 point)
+		{
+			if (point == null)
+			{
+				throw new BaseArgumentNullException("point");
+			}
+			if (IsEmpty)
+			{
+				// the box may be inverted on one axis only; the other axis must not count either
+				Clear();
+			}
+			min.x = Util.Min(min.x, point.x);
+			min.y = Util.Min(min.y, point.y);
+			max.x = Util.Max(max.x, point.x);
+			max.y = Util.Max(max.y, point.y);
+		}
+
+		/// <summary>
+		/// Grows the box so that it encloses the given box. Adding an empty box changes nothing.
+		/// </summary>
+		/// <param name="other">The box to enclose.</param>
+		public void Add(BBox2 other)
+		{
+			if (other == null)
+			{
+				throw new BaseArgumentNullException("other");
+			}
+			if (!other.IsEmpty)
+			{
+				Add(other.min);
+				Add(other.max);
+			}
+		}
+
+		/// <summary>
+		/// Shrinks the box to the part it shares with the given box. The box becomes empty if there
+		/// is no common part.
+		/// </summary>
+		/// <param name="other">The box to intersect with.</param>
+		public void Intersect(BBox2 other)
+		{
+			if (other == null)
+			{
+				throw new BaseArgumentNullException("other");
+			}
+			min.x = Util.Max(min.x, other.min.x);
+			min.y = Util.Max(min.y, other.min.y);
+			max.x = Util.Min(max.x, other.max.x);
+			max.y = Util.Min(max.y, other.max.y);
+			if (IsEmpty)
+			{
+				Clear();
+			}
+		}
+
+		/// <summary>
+		/// Creates a deep copy of this box.
+		/// </summary>
+		public object Clone()
+		{
+			return new BBox2(min, max);
+		}
+
+		/// <summary>
+		/// Puts the box into the empty state of a default box.
+		/// </summary>
+		private void Clear()
+		{
 			min = new Vector2(double.MaxValue, double.MaxValue);
 			max = new Vector2(double.MinValue, double.MinValue);
-			foreach (Vector2 corner in corners)
-			{
-				corner.Rotate(angle);
-				min.x = Util.Min(min.x, corner.x);
-				min.y = Util.Min(min.y, corner.y);
-				max.x = Util.Max(max.x, corner.x);
-				max.y = Util.Max(max.y, corner.y);
-			}
-		}
-
-		/// <summary>
-		/// Moves the box by the given vector.
-		/// </summary>
-		public void Translate(Vector2 translation)
-		{
-			min.Translate(translation);
-			max.Translate(translation);
-		}
-
-		/// <summary>
-		/// Creates a deep copy of this box.
-		/// </summary>
-		public object Clone()
-		{
-			return new BBox2(min, max);
 		}
 	}
 }
